Zone attacks only apply their status effects on the first contact. While an enemy keeps standing in a burning, poisoning, bleeding or freezing zone, the repeated hits only take HP and overwrite the knockback timer, so the effect the zone is meant to carry can expire while the enemy is still inside it. Designers want a per-prefab option that makes every repeated zone hit refresh the same non-zero status timers and levels as the first touch. Existing prefabs and spawning code must keep their current behaviour unless they turn the option on.

In zone mode there are two routes to damage. OnTriggerEnter2D handles the first contact with an "Enemy" or "Obstacle_E" object. It subtracts ATK_f and then copies each status field onto the Enemy only when that field is non-zero. That covers Knockback_Time, Dragging_Time, Freez_Time, Burning_Time, Poisoning_Time and Bleeding_Time, and the three levels Fire_LV, Poison_LV and Bleeding_LV. OnTriggerStay2D handles the repeats. Whenever HourMeter passes NotContinuous_time it pushes the body if its gravityScale is 1, sets enemy.Knockback_Time = Knockback_Time unconditionally, subtracts ATK_f and resets HourMeter. No other status field is touched on those ticks.

That asymmetry is the gap. Take a fire zone with Burning_Time 3, Fire_LV 2 and Knockback_Time 0, and an enemy that walks in and stays. Under the present lines the entry sets Burning_Time 3 and Fire_LV 2 on the enemy. Every later tick subtracts ATK_f and writes 0 into the enemy's Knockback_Time, but never renews Burning_Time. The burn timer probably counts down inside Enemy, so after its three seconds the burn ends even though the enemy is still in the flames. The tick also wipes any knockback another source had set. With the new option on, each tick calls the same non-zero copy as the entry. Burning_Time is set back to 3 and Fire_LV to 2 about every half second, and the enemy's Knockback_Time is left alone because the zone's value is 0.

The same nine conditional assignments already appear three times in identical form: in the zone branch of OnTriggerEnter2D, in the one-shot branch, and in MinusHp. Adding a fourth copy in OnTriggerStay2D would make four places to keep in step. I therefore move the nine lines into one private helper, Apply_Status(Enemy), and call it from all four spots. That is part of the feature, not a side tidy-up, because the whole point is that a tick applies exactly what a first contact applies. One shared routine is the only way that stays true when someone later adds a status field.

The helper only does the status assignments. HP subtraction, the push, the Flip for NO_int 12, SE_pop and flying_Object_touch stay where they are in each caller. The callers do not agree on order. MinusHp copies the statuses before HP_f -= ATK_f, while both branches of OnTriggerEnter2D subtract HP first and copy afterwards. Each call sits exactly where its block stood, so every existing path keeps its order of writes to Enemy.

The option is a public bool, Zone_Tick_Status, and it defaults to false. Serialized prefabs without the field will load it as false. The spawning code only copies SEEK_left, NO_int, ATK_Force_f, Target_Attack and the bleeding fields onto the component, and the stage setup only fills SE_Clips, so none of them turn it on by accident. With the option off, OnTriggerStay2D keeps its current unconditional knockback overwrite. Old zone prefabs therefore behave exactly as before, including the quirk that a zero Knockback_Time clears the enemy's value on each tick.

I considered always refreshing statuses on ticks without a flag. That would change existing prefabs silently. A poison zone tuned around "poison once, then chip damage" would suddenly keep poisoning at full level, which is a balance change the designers have not asked for. An opt-in flag lets them enable it per prefab.

I also thought about making the option keep the unconditional knockback line and call the helper only for the other eight fields. I decided against it. The reason for the option is that a tick should act like a first contact, and on first contact a zero Knockback_Time leaves the enemy's value untouched. With the option on, the tick uses the helper for all nine fields, knockback included. I note that in a short comment beside the branch, so nobody expects the old overwrite once the flag is set.

Ticks with the option on still do not flip the enemy for NO_int 12, do not play SE_pop, and do not attach effects through flying_Object_touch. I am leaving that out on purpose. A sound every half second would be noisy, and attaching an explosion per tick would stack effects on the target's child transform. The request is about keeping status effects alive, not about repeating the whole contact.

The timing does not change. NotContinuous_time stays at 0.5 s, HourMeter still resets only after a tick lands on an enemy, and the FX_time check at the top of OnTriggerStay2D can still deactivate the object before any tick when auto_destroy is off. The new call sits inside the same tag check as the old knockback line. Non-enemy colliders still skip the tick entirely.

Edge cases: the helper receives the Enemy from GetComponent, as the inline code did, so a tagged object without an Enemy component fails the same way it always has. Calling the helper in MinusHp and in the enter branches produces the same writes, since the conditions are copied verbatim. A zone with every status field at zero and the option on only pushes bodies whose gravityScale is 1 and subtracts HP on ticks, and leaves knockback alone. That is the only observable difference from option-off for such a prefab.

The field's summary says what it does and what the off state keeps, and the comment above the zone tick in OnTriggerStay2D now mentions that repeated hits copy statuses only under the option. I also give the helper a summary that carries the "zero leaves the enemy's value untouched" rule. That rule was stated inline in the zone branch of OnTriggerEnter2D, and that inline comment now points to the helper.

A test should build a zone object with Zone_Attack set, Burning_Time 3 and Fire_LV 2, and an enemy with gravityScale other than 1 so no push interferes. It should drive OnTriggerEnter2D once and then OnTriggerStay2D past the 0.5 s threshold after the enemy's Burning_Time has been lowered. With the option off, Burning_Time stays at the lowered value and Knockback_Time becomes 0. With it on, Burning_Time is back at 3 and a previously set Knockback_Time survives. In both cases HP_f drops by ATK_f per tick. A second check should confirm that MinusHp and the one-shot enter path still produce the same enemy fields as before.

@@ -36,6 +36,12 @@
     /// </summary>
     public int Int_Penetrate;
     /// <summary>
+    /// When set, every repeated zone hit in OnTriggerStay2D also copies the non-zero status timers
+    /// and levels, like the first contact does. When clear, repeated hits only overwrite
+    /// Knockback_Time and subtract ATK_f.
+    /// </summary>
+    public bool Zone_Tick_Status;
+    /// <summary>
     /// Latch that allows one explosion, or one non-zone hit, per activation. OnDisable clears it.
     /// </summary>
     bool action_one;
@@ -94,7 +100,7 @@
 
         HourMeter += Time.deltaTime;
         // Zone damage repeats each time HourMeter passes 0.5 s. HourMeter resets only after a hit
-        // on an enemy.
+        // on an enemy. Repeated hits copy the status timers and levels only with Zone_Tick_Status.
         if (Zone_Attack && HourMeter > NotContinuous_time)
         {
             if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "Obstacle_E")
@@ -102,7 +108,10 @@
                 Enemy enemy = col.gameObject.GetComponent<Enemy>();
                 // Only bodies whose gravityScale is exactly 1 are pushed.
                 if (col.gameObject.GetComponent<Rigidbody2D>().gravityScale == 1) { Addaforce(col.transform); }
-                enemy.Knockback_Time = Knockback_Time;
+                // With Zone_Tick_Status a zero Knockback_Time no longer clears the enemy's value,
+                // matching the first contact. Without it the old overwrite stays.
+                if (Zone_Tick_Status) { Apply_Status(enemy); }
+                else { enemy.Knockback_Time = Knockback_Time; }
                 enemy.HP_f -= ATK_f;
                 HourMeter = 0;
             }
@@ -130,16 +139,8 @@
                 Enemy enemy = col.gameObject.GetComponent<Enemy>();
                 if (col.gameObject.GetComponent<Rigidbody2D>().gravityScale == 1) { Addaforce(col.transform); }
                 enemy.HP_f -= ATK_f;
-                // A zero field leaves the enemy's current value untouched instead of clearing it.
-                if (Knockback_Time != 0) { enemy.Knockback_Time = Knockback_Time; }
-                if (Dragging_Time != 0) { enemy.Dragging_Time = Dragging_Time; }
-                if (Freez_Time != 0) { enemy.Freez_Time = Freez_Time; }
-                if (Burning_Time != 0) { enemy.Burning_Time = Burning_Time; }
-                if (Poisoning_Time != 0) { enemy.Poisoning_Time = Poisoning_Time; }
-                if (Bleeding_Time != 0) { enemy.Bleeding_Time = Bleeding_Time; }
-                if (Fire_LV != 0) { enemy.Fire_LV = Fire_LV; }
-                if (Poison_LV != 0) { enemy.Poison_LV = Poison_LV; }
-                if (Bleeding_LV != 0) { enemy.Bleeding_LV = Bleeding_LV; }
+                // Apply_Status leaves the enemy's current value untouched for any zero field.
+                Apply_Status(enemy);
                 // For type 12, an enemy whose SEEK_right equals this object's SEEK_left is
                 // flipped.
                 if (NO_int == 12 && SEEK_left == enemy.SEEK_right) { enemy.Flip(); }
@@ -160,15 +161,7 @@
                     Enemy enemy = col.gameObject.GetComponent<Enemy>();
                     if (col.gameObject.GetComponent<Rigidbody2D>().gravityScale == 1) { Addaforce(col.transform); }
                     enemy.HP_f -= ATK_f;
-                    if (Knockback_Time != 0) { enemy.Knockback_Time = Knockback_Time; }
-                    if (Dragging_Time != 0) { enemy.Dragging_Time = Dragging_Time; }
-                    if (Freez_Time != 0) { enemy.Freez_Time = Freez_Time; }
-                    if (Burning_Time != 0) { enemy.Burning_Time = Burning_Time; }
-                    if (Poisoning_Time != 0) { enemy.Poisoning_Time = Poisoning_Time; }
-                    if (Bleeding_Time != 0) { enemy.Bleeding_Time = Bleeding_Time; }
-                    if (Fire_LV != 0) { enemy.Fire_LV = Fire_LV; }
-                    if (Poison_LV != 0) { enemy.Poison_LV = Poison_LV; }
-                    if (Bleeding_LV != 0) { enemy.Bleeding_LV = Bleeding_LV; }
+                    Apply_Status(enemy);
                     if (NO_int == 12 && SEEK_left == enemy.SEEK_right) { enemy.Flip(); }
                     SE_pop();
                     return;
@@ -200,15 +193,7 @@
             {
                 Enemy enemy = col.gameObject.GetComponent<Enemy>();
                 if (col.GetComponent<Rigidbody2D>().gravityScale == 1) { Addaforce(col.transform); }
-                if (Knockback_Time != 0) { enemy.Knockback_Time = Knockback_Time; }
-                if (Dragging_Time != 0) { enemy.Dragging_Time = Dragging_Time; }
-                if (Freez_Time != 0) { enemy.Freez_Time = Freez_Time; }
-                if (Burning_Time != 0) { enemy.Burning_Time = Burning_Time; }
-                if (Poisoning_Time != 0) { enemy.Poisoning_Time = Poisoning_Time; }
-                if (Bleeding_Time != 0) { enemy.Bleeding_Time = Bleeding_Time; }
-                if (Fire_LV != 0) { enemy.Fire_LV = Fire_LV; }
-                if (Poison_LV != 0) { enemy.Poison_LV = Poison_LV; }
-                if (Bleeding_LV != 0) { enemy.Bleeding_LV = Bleeding_LV; }
+                Apply_Status(enemy);
                 enemy.HP_f -= ATK_f;
                 if (NO_int == 12 && SEEK_left == enemy.SEEK_right) { enemy.Flip(); }
                 flying_Object_touch(col);
@@ -318,6 +303,22 @@
             if (explosion != null) { Instantiate(explosion, Target_Attack.transform.position, Quaternion.identity); }
         }
     }
+    /// <summary>
+    /// Copies every non-zero status timer and level onto the enemy. A zero field leaves the
+    /// enemy's current value untouched instead of clearing it.
+    /// </summary>
+    void Apply_Status(Enemy enemy)
+    {
+        if (Knockback_Time != 0) { enemy.Knockback_Time = Knockback_Time; }
+        if (Dragging_Time != 0) { enemy.Dragging_Time = Dragging_Time; }
+        if (Freez_Time != 0) { enemy.Freez_Time = Freez_Time; }
+        if (Burning_Time != 0) { enemy.Burning_Time = Burning_Time; }
+        if (Poisoning_Time != 0) { enemy.Poisoning_Time = Poisoning_Time; }
+        if (Bleeding_Time != 0) { enemy.Bleeding_Time = Bleeding_Time; }
+        if (Fire_LV != 0) { enemy.Fire_LV = Fire_LV; }
+        if (Poison_LV != 0) { enemy.Poison_LV = Poison_LV; }
+        if (Bleeding_LV != 0) { enemy.Bleeding_LV = Bleeding_LV; }
+    }
     void Addaforce(Transform AttackTarget)
     {
         // The push follows the line from this object to the target and grows with distance. An
